The iframe that loads a client product can only fill fields whose ids exactly match the column names (product_code, product_spec, and so on). A parent page that shows several product rows at once cannot use it, because every lookup would overwrite the same single set of fields. Callers should be able to pass an optional suffix in the query string, such as suffix=2, so the values land in product_code2, product_spec2 and the rest. Without a suffix the page must behave exactly as it does now. A malformed suffix should be rejected with the existing parameter error message.

Today Page_Load reads only the id from the query string and hands it to get_product_inf. That method runs the joined query and, for the first row, writes seven near-identical Response.Write calls. Each one hard-codes a target id such as 'product_code' or 'demanded_quantity' in the string passed to parent.document.getElementById. Because the target ids are literal text in seven places, the only page that can use this iframe is one with exactly one set of fields carrying exactly those ids.

I want a second, optional query-string value, suffix, that is appended to every target id. Missing means an empty string, so the ids come out as they do today. Reading it with ?? "" right next to str_id keeps the null case out of the rest of the method, and get_product_inf gains a second parameter for it. That method is private and nothing outside this page calls it, so changing its signature is safe.

The seven writes differ only in the field name and the value, so I am folding them into one small helper that takes the field id, the suffix and the value. I considered inserting "+ suffix +" into each of the seven existing strings. That would leave seven copies of the same concatenation, and the suffix would be pasted raw into a JavaScript string. The helper runs HttpUtility.JavaScriptStringEncode over the combined id just as the current lines already do over the values, so the id stays inside its single-quoted literal. The comment about encoding moves to the helper because it now describes that method. The quantity line keeps its Convert.ToDouble step, so "12.50" is still written as 12.5 and an empty value still throws FormatException. The only difference is that the double is turned into a string explicitly before it is passed in, which gives the same text the old concatenation produced. The file header says each column goes into the parent field of the same id, so that sentence needs a note about the optional suffix.

The suffix also needs bounds. A field id is normally something short, like 2 or _a. So I accept at most 10 characters, and only letters, digits or underscores. Anything else triggers m_end.GetHtmEnd with the same "产品参数传入错误！" message used for a bad id, so callers see one consistent error. I put this check right after the id check and follow the same pattern: call GetHtmEnd and then reach get_product_inf. GetHtmEnd probably ends the response, but the id check already relies on that, so I don't add a separate return. An empty suffix passes both checks trivially.

Here is how the inputs behave. With ?id=15, the current code writes parent.document.getElementById('product_code').value='…'. The new code builds the id from "product_code" + "" and writes the identical text, and likewise for the other six fields. With ?id=15&suffix=2, the current code ignores the suffix and fills product_code. The new code fills product_code2, product_spec2 and so on through demanded_quantity2. With ?id=15&suffix=a b, the space fails the character test and the parameter error is shown. A suffix of eleven digits fails the length test the same way.

Other behaviour stays the same. If no row matches, still no script is written. Only the first row is used. The SQL and the escaping of single quotes in the id are untouched. The opening and closing script tags are still written around the assignments.

A test should pin down four things. First, a request without suffix produces byte-for-byte the same script as before. Second, suffix=2 targets every one of the seven ids with the 2 appended, including demanded_quantity2. Third, suffixes containing quotes, spaces, hyphens or more than 10 characters produce the parameter error. Fourth, the quantity formatting still turns 12.50 into 12.5 under the suffixed id.

@@ -2,7 +2,8 @@
  * Fills a parent page's product form from inside an iframe. Page_Load checks the query-string id
  * and passes it to get_product_inf. That method loads the matching client-product row, joined with
  * its product data, and writes a script that copies each column into the parent page's field of
- * the same id.
+ * the same id. An optional query-string suffix is appended to every field id, so one parent page
+ * can hold several product rows (product_code1, product_code2, ...).
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string str_id = Request.QueryString["id"];
+        // Optional suffix appended to every target field id. Absent means no suffix.
+        string str_suffix = Request.QueryString["suffix"] ?? "";
         HtmEndNameSpace.HtmEnd m_end = new HtmEndNameSpace.HtmEnd();
         // null + "CS" is also "CS", so this one test catches both a missing and an empty id. The
         // || stops before Length is read on null.
@@ -29,10 +32,30 @@
         {
             m_end.GetHtmEnd("产品参数传入错误！");
         }
-        get_product_inf(str_id);
+        // The suffix may only hold letters, digits and underscores, at most 10 of them.
+        bool suffix_ok = str_suffix.Length <= 10;
+        foreach (char c in str_suffix)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                suffix_ok = false;
+            }
+        }
+        if (!suffix_ok)
+        {
+            m_end.GetHtmEnd("产品参数传入错误！");
+        }
+        get_product_inf(str_id, str_suffix);
+    }
+    // Writes one assignment that copies value into the parent page's field whose id is field_id
+    // followed by suffix. Encoding escapes quotes and backslashes, so both the id and the value
+    // stay inside their single-quoted JavaScript strings.
+    private void write_parent_field(string field_id, string suffix, string value)
+    {
+        Response.Write("parent.document.getElementById('" + HttpUtility.JavaScriptStringEncode(field_id + suffix) + "').value='" + HttpUtility.JavaScriptStringEncode(value) + "';");
     }
     //取出产品信息
-    private void get_product_inf(string id)
+    private void get_product_inf(string id, string suffix)
     {
         // Doubling single quotes keeps the id inside the quoted SQL literal.
         string safeId = (id ?? "").Replace("'", "''");
@@ -46,17 +69,15 @@
         if (dtb != null && dtb.Rows.Count > 0)
         {
             Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
-            // Encoding escapes quotes and backslashes, so each value stays inside its
-            // single-quoted JavaScript string.
-            Response.Write("parent.document.getElementById('product_code').value='" + HttpUtility.JavaScriptStringEncode(dtb.Rows[0]["product_code"].ToString()) + "';");
-            Response.Write("parent.document.getElementById('product_spec').value='" + HttpUtility.JavaScriptStringEncode(dtb.Rows[0]["product_spec"].ToString()) + "';");
-            Response.Write("parent.document.getElementById('product_unit').value='" + HttpUtility.JavaScriptStringEncode(dtb.Rows[0]["product_unit"].ToString()) + "';");
-            Response.Write("parent.document.getElementById('assist_info').value='" + HttpUtility.JavaScriptStringEncode(dtb.Rows[0]["assist_info"].ToString()) + "';");
-            Response.Write("parent.document.getElementById('product_name').value='" + HttpUtility.JavaScriptStringEncode(dtb.Rows[0]["product_name"].ToString()) + "';");
-            Response.Write("parent.document.getElementById('buildup_materiel').value='" + HttpUtility.JavaScriptStringEncode(dtb.Rows[0]["buildup_materiel"].ToString()) + "';");
+            write_parent_field("product_code", suffix, dtb.Rows[0]["product_code"].ToString());
+            write_parent_field("product_spec", suffix, dtb.Rows[0]["product_spec"].ToString());
+            write_parent_field("product_unit", suffix, dtb.Rows[0]["product_unit"].ToString());
+            write_parent_field("assist_info", suffix, dtb.Rows[0]["assist_info"].ToString());
+            write_parent_field("product_name", suffix, dtb.Rows[0]["product_name"].ToString());
+            write_parent_field("buildup_materiel", suffix, dtb.Rows[0]["buildup_materiel"].ToString());
             // The quantity is parsed as a double, so "12.50" is written as 12.5. An empty or
             // non-numeric value throws FormatException.
-            Response.Write("parent.document.getElementById('demanded_quantity').value='" + Convert.ToDouble(dtb.Rows[0]["demanded_quantity"].ToString()) + "';");
+            write_parent_field("demanded_quantity", suffix, Convert.ToDouble(dtb.Rows[0]["demanded_quantity"].ToString()).ToString());
             Response.Write("</script>");
         }
     }
